The plane tests follow the upload only along its easy path. They show the ring changing its look when the player leaves and returns, but not whether banking stops while the player is outside, or goes on after the return. Nothing checks that coming back in time gives the player the full out time again, and a caller's death is tried only during the flight, never in the middle of an upload. Cover these situations, keeping every existing check, so that a plane that banks from afar, leaves too early or never leaves is caught.

The upload has a rhythm that the tests only partly pin down. After the flight and a further 109 frames in the ring, the player's Money is 8 and the banked count is up by 2. Then the player walks out and back, and the assertions look only at the ring: OccupyBg, exitBg and the fill of progress. Money and the count are not read again after that walk.

That leaves a plain hole. Suppose the plane kept banking while the player stood outside. The ring would still swap, progress would still fill, and the present walk would pass from start to end. The rule a player actually feels, that candy moves only while they stay in the ring, has no assertion of its own.

The out time has a similar gap. On the return, progress.fillAmount is checked to be 0, but that is the picture and not necessarily the clock behind it. If the two were kept apart and only the picture were reset, a second short outing would send the plane away early. One outing, which is all the current case makes, cannot tell these apart.

The third gap is death. The existing case calls Dead on a bot while its plane is still flying, runs 200 frames and expects a null target, a hidden CandyBox and no PlaneController in the log. A caller who dies with the upload already running is a different moment, since the ring is out by then and the plane probably has running work to drop. A plane left hovering there would go unnoticed.

I want these as separate cases and not as more assertions at the end of the ring test. That test already checks the amounts, the HUD labels and the ring pictures, and a failure late in it would say little. Three named facts say which rule broke: the pause, the fresh out time, or the plane's departure after a death.

Two of the new cases need the player to leave the ring, and that walk is already spelled out three times as an axis set, 60 frames, an axis cleared and some waiting. I fold it into Walk, taking a direction and the frames to rest afterwards. The ring case keeps its 60 and 25 frames each way, and the case for the flight back keeps its 60 and 520, so the timing of both stays what it is. The direction is an int because the existing calls pass whole numbers.

The flight length appears as 101, as 100 + 109 and as 100. With more cases depending on it, I give it the name Flight, worth 100, and write the others as Flight + 1 and Flight + 109. The values are the same; what improves is that a reader can see which part of each wait is the plane arriving and which part is the upload.

The awkward question is how long to keep the player outside. I could count frames, but that would tie the new cases to the configured out time, of which the existing lines tell me only that 520 frames of rest are enough to exceed it. The ring already reports the share that has gone by, through progress.fillAmount. So StayOutUntil runs single frames until the fill reaches a given share, and stops at 600 frames so that a ring which never fills fails on an assertion and does not hang.

For the pause, take the concrete numbers. The player starts the upload with 10 Money, and after Flight + 109 frames has 8, with banked + 2 in the plane. The player may bank once more before crossing the edge, so I do not fix the amount at that point. I wait until the ring is a fifth full, note both values and require that together they are still banked + 10. At 0.6 both must be exactly what was noted. Under a plane that banks from afar, Money would have dropped by then and the case fails, where today's assertions stay green.

The wait up to a fifth is there because a candy may still be on its way up when the player steps out, and the count may probably lag the bag for a moment. Noting the values straight after the walk could therefore blame the plane for a candy it had rightly taken. After the return I rest 25 + 109 frames and ask only that Money is lower and the count higher, as the exact number depends on where in an interval the player re-enters.

For the fresh out time, the player makes two outings, each until the ring is 0.6 full, and after each return the fill must be 0 with OccupyBg shown. Together that is 1.2 times the allowed time, so a clock that merely pauses in the ring would run out on the second outing. A clock that restarts leaves 0.4 of the time for each walk back. At the end PlaneOf must still find the same plane for the player, the CandyBox must be showing and isMovingCandy must still hold. Today no assertion separates the two clocks.

For death in the middle of an upload I reuse the setup of the state machine case: a bot 25 units away on both axes, with 250 and then 175 frames, after which that case already sees the bot's count above its starting value. To make that footing explicit I also assert there that the CandyBox is showing. The new case checks it too before calling Dead, so it cannot slip back into being a second flight test.

After the death I expect the same result as in the flight: no target, no CandyBox and no PlaneController in the log. I then give the plane 200 more frames and expect it to be inactive, because a plane that lets go of its caller but never leaves the scene is still lost to the next one. I do not assert what becomes of the bot's bag or bank, since nothing in the present cases states that rule, and a test should not invent it.

HudTests calls BotWithMoney, PlaneOf and GiveCoins from this class, so those stay as they are and the new helpers are private. What remains to be checked when the suite runs is the assumption that the outside ring fills evenly towards 1 over the out time; the present check only says the fill is above 0. If it filled on some other scale, StayOutUntil would fail at its own assertion, which points at the right place.

@@ -1,10 +1,14 @@
-// The supply plane: the call button, the flight, the upload, the return and cool-down, a bot's plane.
+// The supply plane: the call button, the flight, the upload and its pauses, the return and
+// cool-down, a bot's plane.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PlaneTests
 {
+    // The frames a called plane needs to fly in over its caller.
+    const int Flight = 100;
+
     // The arena's three GoldCreator coins (10 Money each), laid at the feet of a character.
     internal static void GiveCoins(GameObject to)
     {
@@ -36,6 +40,23 @@
     internal static PlaneController PlaneOf(GameObject target)
     {
         return Object.FindObjectsOfType<PlaneController>().Single(p => p.target == target);
+    }
+
+    // The player walks out of the ring (1) or back into it (-1), then stands still for some frames.
+    static void Walk(int direction, int rest)
+    {
+        Input.SetAxis("Horizontal", direction);
+        Engine.Run(60);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(rest);
+    }
+
+    // Outside, the ring fills up as the out time passes: waits until that share of it is gone.
+    static void StayOutUntil(CandyBox_Plane box, float share)
+    {
+        for (int i = 0; i < 600 && box.progress.fillAmount < share; i++)
+            Engine.Run(1);
+        Assert.True(box.progress.fillAmount >= share);
     }
 
     [Fact]
@@ -61,7 +82,7 @@
         Assert.Equal(10, player.inventory.Money);
         Assert.True(player.characterStatus.isMovingCandy);
         Assert.True(plane.transform.position.y < spot.y - 30);
-        Engine.Run(101);
+        Engine.Run(Flight + 1);
         Assert.True(Vector3.Distance(spot, plane.transform.position) < 0.01f);
         Assert.True(plane.transform.Find("CandyBox").gameObject.activeSelf);
         Assert.True(AudioController.IsPlaying("Feiji"));
@@ -73,7 +94,7 @@
     {
         PlaneController plane = CallPlane(out PlayerManager player);
         int banked = PlaneMgr.Inst.GetCandyCount(player.gameObject);
-        Engine.Run(100 + 109);
+        Engine.Run(Flight + 109);
         Assert.Equal(8, player.inventory.Money);
         Assert.Equal(banked + 2, PlaneMgr.Inst.GetCandyCount(player.gameObject));
         Assert.Equal(banked + 10, PlaneMgr.Inst.GetAllCandy(player.GetComponent<CharacterCast>().m_name));
@@ -82,21 +103,57 @@
 
         CandyBox_Plane box = plane.GetComponentInChildren<CandyBox_Plane>();
         Assert.True(box.OccupyBg.activeSelf);
-        Input.SetAxis("Horizontal", 1);
-        Engine.Run(60);
-        Input.SetAxis("Horizontal", 0);
-        Engine.Run(25);
+        Walk(1, 25);
         Assert.False(box.OccupyBg.activeSelf);
         Assert.True(box.exitBg.activeSelf);
         Assert.True(box.progress.fillAmount > 0);
-        Input.SetAxis("Horizontal", -1);
-        Engine.Run(60);
-        Input.SetAxis("Horizontal", 0);
-        Engine.Run(25);
+        Walk(-1, 25);
         Assert.True(box.OccupyBg.activeSelf);
         Assert.Equal(0, box.progress.fillAmount);
     }
 
+    // The amounts are noted a little after the player has left, when no candy is on its way any more.
+    [Fact]
+    public void TheUploadPausesOutsideTheRingAndGoesOnOnceThePlayerIsBack()
+    {
+        PlaneController plane = CallPlane(out PlayerManager player);
+        int banked = PlaneMgr.Inst.GetCandyCount(player.gameObject);
+        Engine.Run(Flight + 109);
+        CandyBox_Plane box = plane.GetComponentInChildren<CandyBox_Plane>();
+        Walk(1, 25);
+        StayOutUntil(box, 0.2f);
+        int money = player.inventory.Money;
+        int paused = PlaneMgr.Inst.GetCandyCount(player.gameObject);
+        Assert.Equal(banked + 10, paused + money);
+        StayOutUntil(box, 0.6f);
+        Assert.Equal(money, player.inventory.Money);
+        Assert.Equal(paused, PlaneMgr.Inst.GetCandyCount(player.gameObject));
+
+        Walk(-1, 25 + 109);
+        Assert.True(player.inventory.Money < money);
+        Assert.True(PlaneMgr.Inst.GetCandyCount(player.gameObject) > paused);
+    }
+
+    // Two outings that together last longer than the out time, but neither of them alone.
+    [Fact]
+    public void ComingBackIntoTheRingInTimeStartsTheOutTimeAfresh()
+    {
+        PlaneController plane = CallPlane(out PlayerManager player);
+        Engine.Run(Flight + 1);
+        CandyBox_Plane box = plane.GetComponentInChildren<CandyBox_Plane>();
+        for (int outing = 0; outing < 2; outing++)
+        {
+            Walk(1, 25);
+            StayOutUntil(box, 0.6f);
+            Walk(-1, 25);
+            Assert.True(box.OccupyBg.activeSelf);
+            Assert.Equal(0, box.progress.fillAmount);
+        }
+        Assert.Same(plane, PlaneOf(player.gameObject));
+        Assert.True(plane.transform.Find("CandyBox").gameObject.activeSelf);
+        Assert.True(player.characterStatus.isMovingCandy);
+    }
+
     // Out of the ring longer than maxOutTime; the pooled plane, reused by a bot, no longer carries
     // the player's button's return call.
     [Fact]
@@ -104,11 +161,8 @@
     {
         PlaneController plane = CallPlane(out PlayerManager player);
         Transform moving = GameObject.Find("btn_moving").transform;
-        Engine.Run(100);
-        Input.SetAxis("Horizontal", 1);
-        Engine.Run(60);
-        Input.SetAxis("Horizontal", 0);
-        Engine.Run(520);
+        Engine.Run(Flight);
+        Walk(1, 520);
         Assert.Null(plane.target);
         Assert.False(player.characterStatus.isMovingCandy);
         Assert.False(plane.transform.Find("CandyBox").gameObject.activeSelf);
@@ -145,6 +199,26 @@
     }
 
     [Fact]
+    public void APlaneWhoseCallerDiesDuringTheUploadFliesBackAndLeavesTheScene()
+    {
+        PlayerManager player = Arena.Start(100);
+        GameObject bot = BotWithMoney(player.transform.position + new Vector3(25, 0, 25));
+        Engine.Run(250 + 175);
+        PlaneController plane = PlaneOf(bot);
+        Assert.True(plane.transform.Find("CandyBox").gameObject.activeSelf);
+        string log = Arena.Logged(() =>
+        {
+            bot.GetComponent<CharacterStatus>().Dead();
+            Engine.Run(200);
+        });
+        Assert.Null(plane.target);
+        Assert.False(plane.transform.Find("CandyBox").gameObject.activeSelf);
+        Assert.DoesNotContain("PlaneController", log);
+        Engine.Run(200);
+        Assert.False(plane.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AStateMachineBotWithMoneyEndsItsPatrolByCallingAPlaneAndWaitsWhileItUploads()
     {
         PlayerManager player = Arena.Start(100);
@@ -155,6 +229,7 @@
         Vector3 spot = bot.transform.position;
         int banked = PlaneMgr.Inst.GetCandyCount(bot);
         Engine.Run(175);
+        Assert.True(PlaneOf(bot).transform.Find("CandyBox").gameObject.activeSelf);
         Assert.Equal(NewAIDesc.TAG_AI_CALLPLANE, bot.GetComponent<NewAIStateMachine>().crtPipe.crtState.tag);
         Assert.Equal(spot, bot.transform.position);
         Assert.True(PlaneMgr.Inst.GetCandyCount(bot) > banked);
